The AVI writer accepts settings and frame counts it cannot encode, and fails badly when they occur. A frame rate of zero creates the output file and then dies with a bare divide-by-zero. Oversized frames, or too many frames, silently wrap the 32-bit sizes in the header and produce a corrupt video. Bad input should be refused early with a clear message saying what is wrong.

`Open` creates the output file with `File.Create` and immediately calls `WriteHeader`. That header divides `1000000 / frameRate` and multiplies `frameSize * frameRate`. With a frame rate of 0, the division throws `DivideByZeroException` after the file already exists. Because the exception is raised while the argument list is being built, nothing is written, so the caller is left with an empty file, an open handle and a message that says nothing about the frame rate. A width or height of 0 never gets that far: `new Bitmap` throws first, but only with the generic "Parameter is not valid". `frameSize` is computed in `int`, so a large enough frame wraps to a negative or wrong value without any complaint.

The second problem builds up over time. Every `AddFrame` adds `8 + frameSize` bytes to the movi list and 16 bytes to idx1. `WriteHeader` and `Close` compute the RIFF size, the movi size and the index offsets in `int`, so once the total passes `int.MaxValue` the header gets wrapped sizes and players reject the file. Take a 1920x1080 frame at 10 fps. The frame is 5760 bytes a row times 1080, so `frameSize` is 6,220,800, and each frame costs 6,220,824 bytes with its index entry. The fixed part is 224 bytes, so 345 frames reach 2,146,184,504, which still fits. The 346th frame reaches 2,152,405,328, and today that wraps silently.

I want to validate in `Open` before `File.Create`, so a bad argument never leaves a file behind. A frame rate of 0 or less, and a width or height of 0 or less, get an `ArgumentOutOfRangeException` that names the parameter. I compute the frame size in `long`. If the frame size times the frame rate does not fit the 32-bit bytes-per-second field, `Open` throws an `ArgumentException` that gives the dimensions and the byte count. Since the frame rate is at least 1, this check also catches a frame size that does not fit in `int` on its own. Only then is the value narrowed into `frameSize`.

In `AddFrame` I check before locking the bitmap or writing anything. I compute in `long` what the RIFF size would be with one more frame, using the same terms as `WriteHeader`. If it exceeds `int.MaxValue`, `AddFrame` throws `InvalidOperationException`. Refusing before the write keeps the file consistent: the frames already written stay valid, and the message tells the caller to close the writer to keep them. I could instead have clamped or split into extended RIFF chunks, but that changes the stored format, and the job here is only to fail clearly. The exception types come from `System`, which the file does not import yet, so that import is needed too.

Normal input behaves exactly as before. The existing caller opens at 10 fps with the image's own dimensions. A width of 5, height of 4 and 10 fps still gives a `frameSize` of 16 × 4 = 64, and the bytes-per-second value of 640 passes. Tests should check four things: `Open` with a frame rate of 0 throws `ArgumentOutOfRangeException` naming `frameRate` and creates no file; a width of 0 names `width`; an oversized frame is rejected in `Open`; and a valid small writer still produces the same bytes as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,13 +17,22 @@
 
         public Bitmap Open(string fileName, int frameRate, int width, int height)
         {
+            // Everything is checked before File.Create, so a bad argument leaves no file behind.
+            if (frameRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, "The frame rate must be at least 1 frame a second.");
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), width <= 0 ? width : height,
+                    "The frame must be at least 1 pixel wide and 1 pixel high.");
+            // Each row is padded to a multiple of 4 bytes: a width of 5 gives 15 bytes, padded to
+            // 16, times the height.
+            long size = (width * 3L + 3) / 4 * 4 * height;
+            if (size * frameRate > int.MaxValue)
+                throw new ArgumentException($"A {width}x{height} frame takes {size} bytes, and {frameRate} of them a second do not fit the 32-bit fields of the AVI header.");
             this.frameRate = frameRate;
             this.width = width;
             this.height = height;
             bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-            // Each row is padded to a multiple of 4 bytes: a width of 5 gives 15 bytes, padded to
-            // 16, times the height.
-            frameSize = (width * 3 + 3) / 4 * 4 * height;
+            frameSize = (int)size;
             writer = new BinaryWriter(File.Create(fileName));
             // This header has zero frames. It is always 224 bytes, so Close can rewrite it in
             // place, and the first '00db' chunk starts at offset 224.
@@ -32,6 +42,11 @@
 
         public void AddFrame()
         {
+            // The RIFF size is a 32-bit field that counts every frame and its idx1 entry; refuse the
+            // frame before writing it, so the frames already written can still be closed properly.
+            long riffSize = 4 + 200 + 8 + 4 + 8 + (frames + 1L) * (24L + frameSize);
+            if (riffSize > int.MaxValue)
+                throw new InvalidOperationException($"Frame {frames + 1} would make the AVI larger than {int.MaxValue} bytes. Close the writer to keep the {frames} frames already written.");
             var bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             byte[] data = new byte[frameSize];
             for (int y = 0; y < height; y++)
